On the business stream selection screen, the title loses information when someone taps through to the hidden controls. If the business picker is not available, the screen shows the external title, but from the fifth tap the title turns into the standard one with the remaining count. In the other direction, binding a view model after five or more taps drops the count until the next counted tap. The title should always be the one that fits the bound view model, and from the fifth tap on it should always carry the remaining count, also after rebinding.

The title on this screen carries two independent facts: which of two titles applies to the bound view model, and how many header taps remain before the hidden controls appear. Today each fact has its own writer. OnBindingContextChanged picks between the standard and the external title, and the tap handler appends the remaining count. Each writer assigns the whole text of _header and knows only its own half, so whichever runs last erases what the other put there. That is the whole cause; the counting itself is fine.

The tap side is the more visible fault. Both title updates in OnShowHiddenMenuActionButtonClick format the text from the fixed key BusinessStreamSelector_HeaderTitle. They never ask whether the binding has chosen BusinessStreamSelector_ExternalHeaderTitle. When CanShowBusinessStreamPicker is false, the title is external and _headerText holds the external text as well. After the fifth tap the title becomes the standard one while the text below stays external, so the two labels describe different situations.

The binding side fails the other way round. OnBindingContextChanged assigns a bare localized title without looking at _forceNonProdEnvironmentClicks. Binding a suitable view model again after five or more taps therefore removes the number, although the counter keeps its value. The next counted tap brings the number back, one lower than the user last saw. After the tenth tap the (0) disappears on a new binding and no later tap restores it, because the guards are closed by then.

Take an external view model and five taps. The present lines compute 10 minus 5 and show the standard title followed by (5). With the new lines the key chosen at binding time is still the external one, so the label shows the external title followed by (5). The fourth tap leaves the plain external title in both versions, since 4 is below NumberOfClicksToShowHiddenInfo. A ninth tap gives (1) on the standard title today and (1) on the external title afterwards.

Now take a standard view model, seven taps, and then a second binding with CanShowBusinessStreamPicker true. Before the binding the title ends in (3). The present lines replace it with the bare standard title, and an eighth tap then shows (2). With the new lines the binding composes the title from the same counter and it still ends in (3). If the second view model is external instead, the words change to the external title and the (3) stays.

I want to hold the missing half as state and compose the text in one method. The layout remembers the localization key of the current title in _headerTitleKey, and UpdateHeaderTitle joins it with the count when the counter has reached the threshold. The binding only changes the key and then calls that method; a tap only changes the counter and then calls it. Neither needs to know about the other, and a future third reason to touch the title has an obvious place to go.

A smaller remedy would be to read CanShowBusinessStreamPicker from the BindingContext inside the tap handler. That repairs the external case, but it repeats the choice between the two titles and leaves the binding side still dropping the count. Another tempting route is to take the current _header.Text and append the number to it. That would need the previous suffix stripped on every tap, and parsing a localized string to recover our own state is fragile. Remembering the key avoids both.

I store the key rather than the localized string, so Localize runs when the title is composed, just as it does in the present assignments. The field starts with the standard key and the constructor uses it for the initial text, so a layout that has not been bound yet still begins with the standard title. Taps made before any binding also behave as they do now. The two keys become constants, because the standard one is needed in both the field initializer and the binding.

The tap handler currently posts the same title update twice, once in the production block and once in the staging block. On a counted tap from the fifth on, both run and write the same text. I keep the first and drop the second, so the handler has a single request for a title refresh. With that gone, the outer five-tap condition in the staging block guards nothing but the ten-tap condition, so the two collapse into the stricter one. The sections and buttons are still added in the same order and still become visible on the tenth tap.

The remaining refresh stays posted through Device.BeginInvokeOnMainThread. The lambda already reads the counter when it runs, and UpdateHeaderTitle also reads the key at that moment. If a binding changes the key between the tap and the posted call, the late call writes the right title instead of overwriting it with the standard one. In the binding I call the method directly, since the title is assigned directly there today.

The constructor keeps its empty parameter list, which matters because BusinessStreamSelectorView creates the layout with no arguments. Everything I introduce is private. The visible differences are limited to the title: the external words survive the taps, and the count survives a new binding. The latter includes the (0) after the controls are revealed, which I accept because the handler already leaves (0) standing when nothing is rebound. The text under the title is chosen exactly as before.

A test should pin down the combinations rather than the helper. For both values of CanShowBusinessStreamPicker it should check the title after four, five, nine and ten taps, expecting no number, then (5), (1) and (0). It should also bind again after seven taps, once with the same kind of view model and once with the other, and expect (3) each time behind the fitting title. Posted updates have to be run before the text is read. A last check is that the tenth tap adds each hidden control once and that an eleventh adds nothing.

@@ -75,6 +75,15 @@
 
         private const int MaxPickersWidth = 500;
 
+        private const string StandardHeaderTitleKey = "BusinessStreamSelector_HeaderTitle";
+        private const string ExternalHeaderTitleKey = "BusinessStreamSelector_ExternalHeaderTitle";
+
+        /// <summary>
+        /// Localization key of the title that fits the bound view model, without the tap count;
+        /// chosen in OnBindingContextChanged.
+        /// </summary>
+        private string _headerTitleKey = StandardHeaderTitleKey;
+
         public BusinessStreamSelectorLayout()
         {
             _header = new ExtendedLabel()
@@ -82,7 +91,7 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 TextColor = Colors.BaseTextColor(),
                 FontStyle = FontStyleProvider.FSTitle,
-                Text = "BusinessStreamSelector_HeaderTitle".Localize()
+                Text = _headerTitleKey.Localize()
             };
 
             // Each tap on the title counts toward revealing the hidden controls.
@@ -250,6 +259,20 @@
         private const int NumberOfClicksToShowHiddenButton = 10;
 
         /// <summary>
+        /// Composes the title from the current title key and, from the fifth tap on, the number of
+        /// taps that remain. Taps and bindings both go through here, so neither drops the part
+        /// that the other one set.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            var title = _headerTitleKey.Localize();
+
+            _header.Text = _forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenInfo
+                ? string.Format("{0} ({1})", title, NumberOfClicksToShowHiddenButton - _forceNonProdEnvironmentClicks)
+                : title;
+        }
+
+        /// <summary>
         /// Tap five shows the title with (5) and tap nine with (1). On tap ten the production
         /// button is added, then the second block still sees the staging button hidden and adds
         /// both sections and the other hidden buttons, and the title shows (0). After that both
@@ -262,14 +285,9 @@
                 _forceNonProdEnvironmentClicks++;
                 if (_forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenInfo)
                 {
-                    // The title update is posted to the main thread and reads the counter when it
-                    // runs, not when it is queued.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _header.Text = string.Format("{0} ({1})",
-                            "BusinessStreamSelector_HeaderTitle".Localize(),
-                            NumberOfClicksToShowHiddenButton - _forceNonProdEnvironmentClicks);
-                    });
+                    // The title update is posted to the main thread and reads the counter and the
+                    // title key when it runs, not when it is queued.
+                    Device.BeginInvokeOnMainThread(UpdateHeaderTitle);
                 }
                 if (_forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenButton)
                 {
@@ -282,35 +300,25 @@
 
             if (!_startUpdateFromStagingHiddenButton.IsVisible)
             {
-                if (_forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenInfo)
+                if (_forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenButton)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        _header.Text = string.Format("{0} ({1})",
-                            "BusinessStreamSelector_HeaderTitle".Localize(),
-                            NumberOfClicksToShowHiddenButton - _forceNonProdEnvironmentClicks);
-                    });
-
-                    if (_forceNonProdEnvironmentClicks >= NumberOfClicksToShowHiddenButton)
-                    {
-                        Children.Add(_selectCdnSection);
-                        _selectCdnSection.IsVisible = true;
-
-                        Children.Add(_selectServerSection);
-                        _selectServerSection.IsVisible = true;
-
-                        Children.Add(_startUpdateFromStagingHiddenButton);
-                        _startUpdateFromStagingHiddenButton.IsVisible = true;
-
-                        Children.Add(_startUpdateFromTestHiddenButton);
-                        _startUpdateFromTestHiddenButton.IsVisible = true;
-
-                        Children.Add(_testTrackingModeButton);
-                        _testTrackingModeButton.IsVisible = true;
-
-                        Children.Add(_sendSimpleLogButton);
-                        _sendSimpleLogButton.IsVisible = true;
-                    }
+                    Children.Add(_selectCdnSection);
+                    _selectCdnSection.IsVisible = true;
+
+                    Children.Add(_selectServerSection);
+                    _selectServerSection.IsVisible = true;
+
+                    Children.Add(_startUpdateFromStagingHiddenButton);
+                    _startUpdateFromStagingHiddenButton.IsVisible = true;
+
+                    Children.Add(_startUpdateFromTestHiddenButton);
+                    _startUpdateFromTestHiddenButton.IsVisible = true;
+
+                    Children.Add(_testTrackingModeButton);
+                    _testTrackingModeButton.IsVisible = true;
+
+                    Children.Add(_sendSimpleLogButton);
+                    _sendSimpleLogButton.IsVisible = true;
                 }
             }
         }
@@ -362,14 +370,17 @@
             // and text.
             if (context.CanShowBusinessStreamPicker)
             {
-                _header.Text = "BusinessStreamSelector_HeaderTitle".Localize();
+                _headerTitleKey = StandardHeaderTitleKey;
                 _headerText.Text = "BusinessStreamSelector_HeaderText".Localize();
             }
             else
             {
-                _header.Text = "BusinessStreamSelector_ExternalHeaderTitle".Localize();
+                _headerTitleKey = ExternalHeaderTitleKey;
                 _headerText.Text = "BusinessStreamSelector_ExternalHeaderText".Localize();
             }
+
+            // Keeps the remaining tap count when a view model is bound after the fifth tap.
+            UpdateHeaderTitle();
 
             // On the first binding this handler is attached only after InitBusinessPicker has set
             // the index, so that initial selection is not written back to the view model.
